Changing a tree node's look from code has no effect on screen. ProductInfoDTOBase stores a new background color, text background color, property color, image or expand state, but bound views are never told, so a row keeps its old color and stays collapsed until something else refreshes it. Assigning a different value to any of these five should reach bound views straight away, and assigning the value already held should stay silent. The remaining properties, the JSON output and the existing property names and types should stay as they are. Comments should describe the new behavior.

The five properties that decide how a node looks are TreeBackGround, ProductImage, TreeTextBackGround, IsHavePropertyColor and IsExpand. Each setter is a bare assignment to its field. The header comment says as much: the setters do not call SetProperty, and a bound view sees a change only if PropertyChanged is raised separately. The comment on the expand state repeats that setting it raises no notification. The class declaration here names no interface that a binding could subscribe to either, so as these lines stand the value changes and the view has no way to find out.

Take a node whose IsExpand is false and whose row is on screen. Code sets it to true. Under the present lines the field becomes true and nothing else happens, so a bound tree item stays collapsed. With the new lines the field becomes true and PropertyChanged goes out once with the name "IsExpand", which is what a binding needs to read the value again. Setting it to true a second time finds an equal value and raises nothing.

The colors behave alike. If TreeBackGround holds "White" and is set to "Yellow", today only the field moves; afterwards the event follows with "TreeBackGround". The first assignment counts too: a field starts as null, so going from null to "White" is a change and is reported. Going from null to null is not. For the image the comparison comes down to whether it is the same BitmapImage object, so a freshly loaded image is always reported, even if it shows the same picture.

I want the class itself to implement INotifyPropertyChanged and the setters to report through one small private helper. The header comment mentions SetProperty, which suggests a shared helper of that name exists somewhere, but nothing in these lines gives the class one, and I would rather not lean on it. Having callers raise the event after each assignment is the arrangement that fails now, because it is easy to forget. The helper takes the property name from the caller through CallerMemberName, whose namespace is already imported, so a later rename cannot leave a stale string behind. The only new import is System.ComponentModel.

The equality check is there for more than economy. A tree item's expand state is typically bound both ways: the control writes the value and then hears about it. Without the check, every write-back of an unchanged value would produce another event. The field is assigned before the event goes out, so a handler that reads the property sees the new value.

I limit this to the visual values on purpose. The other properties keep their plain setters, and the header comment has to say which group a property belongs to, since its present blanket statement would become false. The sentence on the expand state changes for the same reason. Names, types and getters of the five stay put, so existing assignments still compile. An event is not a property, so Json.NET does not write it out, and the serialized data keeps its shape.

Two classes derive from this one, ProductInfoDrawingDTO and ProductInfoExcelDTO, and the first lists something further after the base class. If that turns out to be INotifyPropertyChanged with an event of its own, its event would hide the inherited one and bindings would listen to the wrong place; that has to be checked. The class is also partial, so any other part must be checked for an event of the same name, which would clash. Code that already raises the event by hand is probably harmless, costing at most a second refresh.

A test should subscribe to an instance and set each of the five to a new value, expecting exactly one event with that property's name and the new value readable inside the handler. Repeating the same assignment should add no event. It should also set a value with no subscriber attached, to show that this does not throw, and serialize an instance with a subscriber attached to confirm that the event leaves no trace in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Holds the display-side view of a product node: background colors as strings, expand state,
- * image, property list and the live Product. The setters write fields directly and do not call
- * SetProperty, so bound views see a change only if PropertyChanged is raised separately. The
+ * image, property list and the live Product. Setting a color, the image or the expand state to a
+ * new value raises PropertyChanged, so bound views follow it. The other setters write fields
+ * directly, so bound views see those changes only if they are told separately. The
  * Product reference is excluded from JSON serialization, while the other public values serialize
  * as plain data.
  */
@@ -9,28 +10,48 @@
 using INFITF;
 using ProductStructureTypeLib;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
 namespace System.Windows.Xaml.Models.Demo
 {
-    public partial class ProductInfoDTOBase
+    public partial class ProductInfoDTOBase : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when a color, the image or the expand state gets a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a display value and reports it under the name of the calling property. An equal
+        /// value is not reported, so a two-way binding that writes back what it read stays quiet.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         string treeBackGround;
 
         public string TreeBackGround
         {
             get => treeBackGround;
-            set => treeBackGround = value;
+            set => SetDisplayValue(ref treeBackGround, value);
         }
         BitmapImage productImage;
 
         public BitmapImage ProductImage
         {
             get => productImage;
-            set => productImage = value;
+            set => SetDisplayValue(ref productImage, value);
         }
 
         string treeTextBackGround;
@@ -38,7 +59,7 @@
         public string TreeTextBackGround
         {
             get => treeTextBackGround;
-            set => treeTextBackGround = value;
+            set => SetDisplayValue(ref treeTextBackGround, value);
         }
         string partOrProduct;
 
@@ -57,18 +78,19 @@
         public string IsHavePropertyColor
         {
             get => isHavePropertyColor;
-            set => isHavePropertyColor = value;
+            set => SetDisplayValue(ref isHavePropertyColor, value);
         }
 
         /// <summary>
-        /// The expand state of the tree view item. Setting it raises no notification.
+        /// The expand state of the tree view item. Setting it to a new value raises
+        /// PropertyChanged, so a bound item opens or closes with it.
         /// </summary>
         bool isExpand;
 
         public bool IsExpand
         {
             get => isExpand;
-            set => isExpand = value;
+            set => SetDisplayValue(ref isExpand, value);
         }
 
 
